FadeUIGroup gives no way to know when a fade has finished. A panel that wants to deactivate itself, load content or chain a second panel after it has fully faded has to poll Status every frame, which is awkward with unscaled-time fades and easy to get wrong when a fade is interrupted. Add a completion notification: an event for "fully opened" and one for "fully closed", plus an optional one-shot callback that can be passed directly to FadeIn and FadeOut. Fast transitions must notify too. A fade that gets interrupted must never report completion. Existing calls must keep working unchanged.

Right now the component is a small state machine. FadeIn and FadeOut only set interactable and blocksRaycasts and put status into FadeIn or FadeOut, or straight into Open or Close when fast is true. Update then moves canvasGroup.alpha by (1.0f / transitionTime) * Time.unscaledDeltaTime each frame. When the clamped alpha reaches 1 in the FadeIn case, status becomes Open. When it reaches 0 in the FadeOut case, status becomes Close. Nothing outside the component hears about either moment. The only thing a caller can do is read Status.

The panel code probably built on this already checks Status against Open and FadeIn, but only to skip redundant requests. Anything that has to happen after a fade ends, such as disabling the object, swapping content or opening the next panel, needs its own per-frame polling. It would also need to tell "closed because my fade finished" apart from "closed because someone else asked". That is the gap I want to close here.

I am going with two plain C# events, Opened and Closed, plus an optional System.Action parameter on FadeIn and FadeOut. The events suit long-lived listeners. The parameter suits the common one-off case, like "fade out, then deactivate", without subscribing and unsubscribing around a single call. I am using System.Action written out in full rather than UnityEvent. That way I do not have to add a using or depend on the UnityEngine.Events serialization machinery. The file only touches the core UnityEngine types, and plain delegates keep the component usable wherever it is already constructed from code.

The rule I am settling on is that every FadeIn or FadeOut request finishes with exactly one notification, unless another request replaces it first. For a normal fade, the notification comes in the Update frame where status switches to Open or Close. For a fast request, it comes at once inside the FadeIn or FadeOut call, because that call is where the state jumps. I considered firing only when status actually changes. But then FadeIn(true) on an already open panel would stay silent, while FadeIn() on the same panel would still notify a frame later. That happens because status goes to FadeIn, alpha clamps straight to 1, and the Open transition runs again. One notification per request is easier to reason about than one per state change.

Interruption falls out of storing the pending callback in a single field. Each FadeIn or FadeOut call overwrites pendingComplete with its own onComplete, which may be null. So a FadeOut issued halfway through a FadeIn drops the fade-in callback without calling it. The Opened event cannot fire either, because status never reaches Open through the FadeIn branch. The task requires exactly this: an interrupted fade must not report completion.

Both completion paths share one private method, Complete(bool opened). It first copies pendingComplete into a local and clears the field. Then it invokes the matching event and, after that, the callback. Clearing before invoking matters because listeners will quite often start the next fade from inside the notification, for example closing a panel as soon as another one has opened. That nested FadeIn or FadeOut stores its own callback in the field, and it must not be wiped by the outer call or run by mistake. Status is already Open or Close when Complete runs, so a listener that reads Status sees the finished state. The Update case then breaks out, so a fade started by a listener simply begins on the next frame.

Here is a concrete frame. With transitionTime at 0.1 and a 60 fps frame, the step is about 0.167. Suppose alpha is 0.9 during a fade-in. Today that frame computes about 1.067, clamps to 1, sets interactable and switches status to Open, and that is all. With the change, the same frame also raises Opened and then runs the callback passed to FadeIn. For a fast close, FadeOut(true) today just clears interactable and blocksRaycasts, sets status to Close and returns. With the change, Closed is raised and cb runs before FadeOut returns.

There is one subtlety with fast transitions. FadeIn(true) sets status to Open, but the alpha of 1 is only written on the next Update, in the Open case. So a listener that reads canvasGroup.alpha inside a fast notification still sees the old value. Interactable and blocksRaycasts are already correct, since FadeIn and FadeOut set them before Complete runs. I am not forcing alpha inside the fast path. That would change what existing fast calls do to the canvas within the same frame, and the task does not ask for it. I will note the ordering in the event comments instead.

Awake still calls FadeIn() or FadeOut() without arguments when StartStatus is Open or Close. Those calls now pick up the defaults fast = false and onComplete = null, so start-up behaves as before. Once that first fade runs out in Update, it raises Opened or Closed like any other request. Whoever subscribes right after the component is created will therefore hear the initial fade end. That seems right rather than surprising.

Compatibility is straightforward. The new parameter is optional and comes after fast. So FadeIn(), FadeOut(), FadeIn(useFastTransiotion) and FadeOut(useFastTransiotion) all compile to the same behaviour. The states, the alpha stepping, the clamping and the interactable and raycast handling stay as they are. The only additions to them are the Complete calls next to the existing status assignments and the storing of onComplete in FadeIn and FadeOut. The header comment currently describes only the state machine, so it gains a sentence about the notifications to stay accurate.

Tests should pin down several things. A normal FadeIn raises Opened exactly once, on the Update where alpha hits 1, and not before. FadeOut(true) raises Closed and runs its callback synchronously, with Status already Close. A FadeIn interrupted by FadeOut never runs the fade-in callback and never raises Opened, while the FadeOut callback does run once alpha reaches 0. A callback that calls FadeIn from inside a Closed notification leaves the new request pending and does not trigger it early. Existing assertions on Status, alpha, interactable and blocksRaycasts should pass untouched.

I also considered putting the notification inside the Open and Close cases of Update. Those cases run every frame while the panel rests in that state, so it would repeat endlessly without extra bookkeeping. Tying it to the transition assignments and to the fast branch is both smaller and exact.

@@ -4,6 +4,9 @@
  * once and start a fade, or jump straight to Open or Close when fast is true. Update steps alpha
  * each frame and switches to Open at 1 or Close at 0, and those states keep forcing full or zero
  * alpha.
+ * Every FadeIn or FadeOut request ends with one notification: Opened or Closed is raised and the
+ * optional onComplete callback runs, in the Update that reaches the end state, or at once inside
+ * the call when fast is true. A request replaced by another one before it ends never notifies.
  */
 using UnityEngine;
 
@@ -40,6 +43,17 @@
 
 	public FadeInOut StartStatus;
 
+	// Raised once every fade-in request ends. On a fast request it is raised inside FadeIn,
+	// before the next Update writes alpha 1, so listeners may still read the old alpha.
+	public event System.Action Opened;
+
+	// Raised once every fade-out request ends. On a fast request it is raised inside FadeOut,
+	// before the next Update writes alpha 0, so listeners may still read the old alpha.
+	public event System.Action Closed;
+
+	// onComplete of the last FadeIn/FadeOut call; a newer request overwrites it without calling it.
+	System.Action pendingComplete;
+
 
 	void Awake () {
 		alpha = canvasGroup.alpha;
@@ -73,6 +87,7 @@
 			{
 				canvasGroup.interactable = true;
 				status = FadeInOut.Open;
+				Complete (true);
 			}
 			break;
 		case FadeInOut.FadeOut:
@@ -83,6 +98,7 @@
 			if (canvasGroup.alpha == 0) {
 				canvasGroup.interactable = false;
 				status = FadeInOut.Close;
+				Complete (false);
 			}
 			break;
 		case FadeInOut.Open:
@@ -106,16 +122,41 @@
 		}	
 	}
 
-	public void FadeIn (bool fast = false) {
+	public void FadeIn (bool fast = false, System.Action onComplete = null) {
 		canvasGroup.interactable = true;
 		canvasGroup.blocksRaycasts = true;
 		status = fast ? FadeInOut.Open : FadeInOut.FadeIn;
+
+		// Any earlier request is dropped here, so its callback never runs.
+		pendingComplete = onComplete;
+		if (fast)
+			Complete (true);
 	}
 
-	public void FadeOut (bool fast = false) {
+	public void FadeOut (bool fast = false, System.Action onComplete = null) {
 		canvasGroup.interactable = false;
 		canvasGroup.blocksRaycasts = false;
 		status = fast ? FadeInOut.Close : FadeInOut.FadeOut;
+
+		// Any earlier request is dropped here, so its callback never runs.
+		pendingComplete = onComplete;
+		if (fast)
+			Complete (false);
+	}
+
+	// Called when a request reaches Open or Close. Status is already set, so listeners may start
+	// a new fade right away; the field is cleared first so such a nested request keeps its own
+	// callback.
+	void Complete (bool opened) {
+		System.Action callback = pendingComplete;
+		pendingComplete = null;
+
+		System.Action handler = opened ? Opened : Closed;
+		if (handler != null)
+			handler ();
+
+		if (callback != null)
+			callback ();
 	}
 
 
